An energy sphere whose prefab lacks its "Model" child, or whose model lacks the Animator or MeshRenderer, currently fails with a bare null reference exception that says nothing about which sphere or what is missing. Such a sphere should instead report an error naming itself and the missing part. Waking, being put down or having its material set should then carry on without throwing, so one bad prefab does not interrupt its callers.

The sphere depends on a child called "Model" in three places, and each one dereferences the lookup result straight away. Awake takes .gameObject from transform.Find, PutDown calls SetTrigger on whatever GetComponent<Animator> returns, and SetMaterial assigns through GetComponent<MeshRenderer>. Find returns null when there is no such child, and GetComponent yields nothing usable when the component is absent. A wrongly assembled prefab therefore surfaces as a generic exception that names neither the object nor the missing piece, and whoever set up the prefab has to work backwards from a stack trace.

The exception also does damage beyond the sphere. HLSceneController calls SetMaterial directly on the component it fetches from a child. That probably happens while it goes over several children, in which case one broken sphere would leave the later ones without their material. A missing jump or tint is cosmetic, so I want it reported loudly but not allowed to abort the caller. I use Debug.LogError with the sphere as context, because that keeps it at error severity and lets the editor highlight the offending object. Throwing a better worded exception would fix the text but still cut the caller short, and skipping silently would hide a real prefab mistake.

Take a sphere named "Energy" with no "Model" child. Today Awake throws on .gameObject; with the check it logs that 'Energy' has no "Model" child and returns with the model field still null. That makes SetMaterial's own check necessary, since it reads that field: it treats a null model and a model without a MeshRenderer alike, logs, and returns. Now take a sphere that has the child but no Animator. PutDown today sets dTime and then throws at SetTrigger; afterwards it sets dTime, logs that no Animator was found, and skips only the jump. The cooldown restart keeps its place ahead of the lookup, so it happens in both versions.

One side effect deserves attention. Unity disables a behaviour whose Awake throws, so a sphere without a model is switched off today, whereas it will now stay enabled and go on through its normal lifecycle. I think that is the better outcome for a missing visual, but it is a change. PutDown keeps its own Find instead of reading the field, so it still works if it is called before Awake has run. SetMaterial called that early finds a null field, which is why its message says that no renderer was found and does not claim that the prefab lacks one.

Tests should pin down a sphere without the child, one without an Animator and one without a MeshRenderer: each call returns normally and logs one error containing the object's name. A complete sphere should log nothing, receive the "Jump" trigger and end up with the given material, as the successful paths make the same calls as before.

@@ -29,7 +29,13 @@
 	{
 		cd = 1.0f;
 		dTime = Time.time;
-        model = transform.Find("Model").gameObject;
+        Transform modelTras = transform.Find("Model");
+        if (modelTras == null)
+        {
+            Debug.LogError("HLEnergySphere '" + name + "' has no \"Model\" child; it cannot jump or change material.", this);
+            return;
+        }
+        model = modelTras.gameObject;
 	}
 
 	void Start()
@@ -59,8 +65,15 @@
     public void PutDown()
     {
 		dTime = Time.time;
+		// The jump is only visual, so a broken prefab is reported without failing the caller.
 		Transform model = transform.Find("Model");
-		model.GetComponent<Animator>().SetTrigger("Jump");
+		Animator animator = model != null ? model.GetComponent<Animator>() : null;
+		if (animator == null)
+		{
+			Debug.LogError("HLEnergySphere '" + name + "' cannot play its jump: no \"Model\" child with an Animator was found.", this);
+			return;
+		}
+		animator.SetTrigger("Jump");
     }
 
     void OnTriggerEnter(Collider other)
@@ -95,6 +108,13 @@
 
 	public void SetMaterial(Material m)
 	{
-		model.GetComponent<MeshRenderer>().material = m;
+		// model is null if Awake has not run or found no "Model" child.
+		MeshRenderer meshRenderer = model != null ? model.GetComponent<MeshRenderer>() : null;
+		if (meshRenderer == null)
+		{
+			Debug.LogError("HLEnergySphere '" + name + "' cannot change material: no \"Model\" child with a MeshRenderer was found.", this);
+			return;
+		}
+		meshRenderer.material = m;
 	}
 }
